The trailer setup script does more work than it needs to. It runs a separate "FreeDrive" branch whose camera values and hidden trailers are then written again by the fallback branch. It also reads the menu's selected trailer afresh for every comparison. On top of that, it declares an empty per-frame method, which the engine still calls every frame for as long as the component is alive. Please trim this so that scene start does each piece of work once and nothing runs per frame. Every selection must end with exactly the same camera distance, height and visible trailer as today.

At scene start the component checks whether `TruckPlayer` is active in the hierarchy. If it is, the component runs two separate decisions in a row. The first is a standalone `if` that matches "FreeDrive", sets `RCCCamra.distance` to 13 and `height` to 7, and calls `SetActive(false)` on all four trailer objects. The second is an if/else-if chain over "Trailer", "Tanker", "Semi" and "Logger". Its final else sets 13 and 7 again and hides all four again. The existing comment already admits this: for "FreeDrive" the chain's final else writes the same values a second time, so the first block achieves nothing that the else would not.

Each comparison also reads the static `TrailerManager.TrailerSelected` again. With the chain this happens up to five times per start, although nothing in between can change the value.

The bigger per-frame cost is `Update`. Its body is empty, but Unity calls `Update` on every enabled MonoBehaviour that declares one, and that call crosses from native code into managed code every frame. This component has no per-frame job at all. Its whole purpose is the one-time setup in `Start`, so those calls are pure overhead for the lifetime of the scene. `Update` has no access modifier and is therefore private, so no other code can call it. The only known caller adds the component with `AddComponent<TrailerHandler>()` and relies only on the type, so dropping the method cannot break anything outside.

I take the selection case with concrete values. With `TrailerSelected` equal to "FreeDrive", the current lines do one comparison in the standalone `if`, two camera writes and four `SetActive(false)` calls. The chain then does four more failed comparisons, two more camera writes and four more `SetActive(false)` calls. That comes to five static reads, five string comparisons, four camera writes and eight `SetActive` calls, and the end state is distance 13, height 7, all hidden. After the change the value is read once into a local `selected`. The chain does its four failed comparisons and lands in the final else, which performs two camera writes and four `SetActive(false)` calls. The end state is still 13, 7, all hidden.

With `TrailerSelected` equal to "Tanker", the current code reads and compares three times: "FreeDrive", "Trailer", then "Tanker". It then sets 25 and 12, hides `Trailer`, `Semi` and `Logger`, and shows `Tanker`. The new code compares the local twice, against "Trailer" and then "Tanker", and runs exactly the same branch body. The result is identical.

I considered collapsing the four type branches into one block that computes four booleans and then calls `SetActive` with them. That would remove duplicated text, but it would rewrite nearly the whole method for no real gain. The string comparisons against short literals are cheap, and each branch already does the minimum: two camera writes and four `SetActive` calls in the fixed order `Trailer`, `Tanker`, `Semi`, `Logger`. A `switch` on the string would not help either. With this few cases it still comes down to sequential equality checks, so it changes the shape without changing the cost. The honest savings are the duplicated "FreeDrive" pass, the repeated static reads and the per-frame call, so I remove those and leave the branch bodies untouched.

Null needs care because it is the value the menu leaves behind when no trailer was chosen. Today the `==` comparisons on a null string are all false, so null reaches the final else. Copying null into the local `selected` and comparing that gives the same false results, with no exception and the same fallback to 13, 7 and all hidden. An unknown string such as "Flatbed" behaves the same way before and after. Removing the standalone block changes only how many times the fallback values are written, not which values stick. The block sits inside the active-truck branch, so the inactive path, which only logs, is unaffected.

Two comments need rewriting. The one above the standalone block describes a block that will no longer exist. The one about null reaching the final else should now also cover "FreeDrive" and unknown strings, because the final else is the single place that handles all of them. I merge them into one comment above the local read. The header comment at the top of the file still describes the outcomes correctly: at most one trailer shown, 25 and 12 for a type, 13 and 7 otherwise, nothing changed when the truck is inactive.

Nothing else in the file needs to change. The remaining branch headers simply switch from the static to the local. The camera type and the field names stay as they are.

A test should drive `Start` with the truck active for each of "Trailer", "Tanker", "Semi", "Logger", "FreeDrive", null and one unknown string. For each input it should assert the final `distance`, `height` and the four `activeSelf` flags: 25, 12 and exactly the matching object active for the types, and 13, 7 and all four inactive for the rest. A separate case with the truck inactive should show that the camera and trailers keep their scene values. A reflection check that `TrailerHandler` declares no `Update` method would pin the per-frame part.

@@ -20,23 +20,11 @@
 	
 		if (TruckPlayer.gameObject.activeInHierarchy) {   
 	
-			// This if is separate from the chain below. For "FreeDrive" that chain's final else
-			// sets the same values again, so both paths agree.
-			if(TrailerManager.TrailerSelected == "FreeDrive")
-			{
-				
-				RCCCamra.distance = 13;
-				RCCCamra.height = 7;
-				
-				Trailer.gameObject.SetActive(false);
-				Tanker.gameObject.SetActive(false);
-				Semi.gameObject.SetActive(false);
-				Logger.gameObject.SetActive(false);
-			}
-			
-			// A null TrailerSelected, left unset when no trailer was chosen, fails every
-			// comparison and reaches the final else.
-			if(TrailerManager.TrailerSelected == "Trailer")
+			// The selection is read once. "FreeDrive", an unknown string and a null
+			// TrailerSelected, left unset when no trailer was chosen, all fail every comparison
+			// and reach the final else, which uses 13 and 7 and hides all four trailers.
+			string selected = TrailerManager.TrailerSelected;
+			if(selected == "Trailer")
 			{
 				RCCCamra.distance = 25;
 				RCCCamra.height = 12;
@@ -46,7 +34,7 @@
 				Semi.gameObject.SetActive(false);
 				Logger.gameObject.SetActive(false);
 			}
-			else if(TrailerManager.TrailerSelected == "Tanker")
+			else if(selected == "Tanker")
 			{
 				RCCCamra.distance = 25;
 				RCCCamra.height = 12;
@@ -56,7 +44,7 @@
 				Semi.gameObject.SetActive(false);
 				Logger.gameObject.SetActive(false);
 			}
-			else if(TrailerManager.TrailerSelected == "Semi")
+			else if(selected == "Semi")
 			{
 				RCCCamra.distance = 25;
 				RCCCamra.height = 12;
@@ -66,7 +54,7 @@
 				Semi.gameObject.SetActive(true);
 				Logger.gameObject.SetActive(false);
 			}
-			else if(TrailerManager.TrailerSelected == "Logger")
+			else if(selected == "Logger")
 			{
 				RCCCamra.distance = 25;
 				RCCCamra.height = 12;
@@ -97,8 +85,4 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update () {
-
-	}
 }
